Every targeted-spell collision rule is written twice, once for spells cast by the player and once for spells cast by an enemy. The two copies have already drifted apart. For skill 9, the player's side reads the target's life after the hit has been dealt, while the enemy's side reads it before. The same bounce therefore judges whether a target survives differently depending on who cast it. I want a single collision path that serves both sides, with survival always judged from the target's life before the hit, so that future changes only need to be made in one place.

OnTriggerEnter currently splits at the top on who is involved. One branch handles a collider tagged Ennemy while the caster is tagged Player. The other handles a collider tagged Player while the caster is tagged Ennemy. The opening comment says both branches follow the same steps. Each branch then repeats the same three cases. A launcher records the target during its first 0.03 seconds. A skill 6 or 14 projectile deals damage and destroys itself. A skill 9 projectile removes the target from the shared list, deals damage, updates index_spell and count_spell, and then either ends or turns toward the nearest remaining target.

The only thing that really differs between the two sides is which component takes the damage. The player's side calls setRangeDommage on ennemyEntity, or on bossEntity when the collider's name is "Boss". The enemy's side calls SetDommage on playerEntity and also passes the element. Everything else is copied text. That includes the damage formula, the FindIndex/RemoveAt pair, the count_spell > 9 or index_spell >= ennemy.Count exit, and the whole bounce with its -1000 and 1000 forces. Anyone who changes one of these has to remember to change the other.

The copies have already diverged in one place that matters: the skill 9 survival estimate. On the enemy's side, life is read from playerEntity.Currentlife before SetDommage is called. On the player's side, setRangeDommage is called first, and only then is Life read from ennemyEntity or bossEntity. Both sides subtract All_Spells.dommage and All_Spells.degat_Elem from whatever they read. If setRangeDommage lowers Life immediately, which is probably the case, the player's side counts base and element damage twice. Its bounce then treats targets as dead earlier than the enemy's side would.

Here is a concrete case with base damage 10, level 3, element 2 and bonus 1. The hit deals 10 + 6 + 2 + 1 = 19. Take an enemy at Life 30 hit by the player's skill 9. Today Life probably drops to 11 before it is read, so the estimate is 11 − 12 = −1 and index_spell stays put. Take the player at Currentlife 30 hit by an enemy's skill 9. The estimate is 30 − 12 = 18, which is greater than 0, so index_spell goes up. The same numbers give different answers depending on who cast the spell. Under the unified path both cases read 30, both estimate 18, and both increment index_spell.

I settle on reading before the hit for both sides. The existing comment says the estimate subtracts only base and element damage, not the level or bonus part. That reads as a deliberate rough forecast of the hit about to land, not a second deduction on top of one already applied. Reading after the hit on both sides would make the enemy's side count twice as well, which seems less plausible. It would also make the estimate depend on whatever setRangeDommage does internally.

The shape of the fix follows from where the differences lie. I pull three small pieces out of the duplicated branches. The first decides whether a collider is on the opposite side from select_perso. The second reads the target's current life from playerEntity, ennemyEntity or bossEntity. The third applies the damage through the matching component, passing All_Spells.type_Elem only to playerEntity as today. The boss is still told apart by its name, not its tag, exactly as the existing checks do.

OnTriggerEnter then keeps the structure and indentation of what was the player's branch. Its opening condition becomes the side check, and the whole enemy branch goes away. In the skill 6 and 14 case, the if/else between ennemyEntity and bossEntity shrinks to one damage call, followed by the same Destroy (gameObject). In the skill 9 case, the FindIndex removal stays first. The estimate is then computed from the life before the hit, the damage is applied, and the existing if (life > 0) increment, count_spell++, exit test and bounce run unchanged below.

I considered keeping two branches and just moving the life read in the player's branch above setRangeDommage. That fixes the symptom but leaves about thirty copied lines that can drift again. It also keeps the misleading comment claiming the branches agree. I also considered a separate method per side. That still duplicates the control flow, and the control flow is exactly what should be shared. Only the entity access differs, so only the entity access is split out.

The side check has to reproduce the old conditions exactly. The old conditions were other.tag == "Ennemy" with select_perso.tag == "Player", or other.tag == "Player" with select_perso.tag == "Ennemy", each requiring select_perso != null. The new method returns false when select_perso is null before it looks at a tag. A spell whose caster is already gone ignores every collider, just as both old branches did. Colliders with any other tag, or same-side hits such as one enemy's spell touching another enemy, still fall through and do nothing.

The damage helper chooses by the collider's tag first. A collider tagged Player gets playerEntity, which can only happen when the caster is an enemy, because the side check has already filtered out the rest. Any other collider that reaches it is tagged Ennemy and goes through the name test. That matches the old branches one for one: same methods, same arguments, same dommage value. The life helper follows the same dispatch, reading Currentlife for the player and Life for the others. Both are returned as float, which is what the old lines already assigned them to.

The ordering inside skill 9 changes slightly for the enemy's side as well. Previously the life read and the index_spell increment came before the FindIndex removal. Now the removal comes first and the increment comes after the damage. Neither the removal nor SetDommage touches index_spell. The read still happens before SetDommage. So the values that reach the exit test, and the nearest target chosen for the bounce, are the same as before for a spell cast by an enemy.

Nothing outside collision handling changes. Spawning, sorting, the launcher's stun and the skill 14 repeat fire keep their current behaviour. The public fields that other code sets on spawned spells, such as select_perso and All_Spells.life_time, keep their names and meaning. The opening comment of OnTriggerEnter no longer describes two branches, so it now says one path serves both sides and only the entity taking the hit differs. The survival comment also says the estimate is taken before the hit.

A test should place a player-cast skill 9 projectile against an enemy whose Life is just above base plus element damage. It should check that index_spell increases after the hit. Today, if setRangeDommage lowers Life immediately, it does not. The same setup cast by an enemy against the player should give the identical increment. A skill 6 or 14 hit on the boss should still reach bossEntity rather than ennemyEntity. A collider tagged Ennemy touching an enemy-cast spell should still cause no damage and no list change.

@@ -122,6 +122,49 @@
 	public void SetSpellInvoke(SpellInvoke _spellInvoke){
 		spellInvoke = _spellInvoke;
 	}
+	/// <summary>
+	/// True when the collider is on the other side from the caster: an object tagged Ennemy for a
+	/// spell cast by the player, or the Player for a spell cast by an enemy.
+	/// </summary>
+	bool IsOpposing (Collider other)
+	{
+		if (select_perso == null) {
+			return false;
+		}
+		if (other.tag == "Ennemy" && select_perso.tag == "Player") {
+			return true;
+		}
+		return other.tag == "Player" && select_perso.tag == "Ennemy";
+	}
+
+	/// <summary>
+	/// Life of the hit target as it stands now. The boss is told apart by its name, not its tag.
+	/// </summary>
+	float GetTargetLife (Collider other)
+	{
+		if (other.tag == "Player") {
+			return other.GetComponent<playerEntity> ().Currentlife;
+		} else if (other.name != "Boss") {
+			return other.GetComponent<ennemyEntity> ().Life;
+		}
+		return other.GetComponent<bossEntity> ().Life;
+	}
+
+	/// <summary>
+	/// Deals the damage through the entity the target carries; only the player also takes the
+	/// element type.
+	/// </summary>
+	void ApplyDommage (Collider other, int dommage)
+	{
+		if (other.tag == "Player") {
+			other.GetComponent<playerEntity> ().SetDommage (dommage, select_perso, All_Spells.type_Elem);
+		} else if (other.name != "Boss") {
+			other.GetComponent<ennemyEntity> ().setRangeDommage (dommage, select_perso);
+		} else {
+			other.GetComponent<bossEntity> ().setRangeDommage (dommage, select_perso);
+		}
+	}
+
 	void Swap (int i, int j)
 	{
 		Transform tmp = ennemy [i];
@@ -198,8 +241,8 @@
 	void OnTriggerEnter (Collider other)
 	{
 		// Spells cast by the player hit objects tagged Ennemy, and spells cast by an enemy hit the
-		// Player; both branches follow the same steps.
-		if (other.tag == "Ennemy" && select_perso != null && select_perso.tag == "Player") {
+		// Player; one path serves both sides, and only the entity that takes the hit differs.
+		if (IsOpposing (other)) {
 			if (spellInvoke.Type==0 && Time.time - time < 0.03f) {
 				ennemy.Add (other.transform);
 			} else if (spellInvoke.IdSkill == 6 || spellInvoke.IdSkill == 14) {
@@ -208,11 +251,7 @@
 					// element 2 and bonus 1 give 19. The boss is told apart by its name, not its
 					// tag.
 					int dommage = All_Spells.dommage + spellInvoke.Level*2 + All_Spells.degat_Elem + All_Spells.bonus_Dommage;
-					if (other.name != "Boss") {
-						other.GetComponent<ennemyEntity> ().setRangeDommage (dommage, select_perso);					
-					} else {
-						other.GetComponent<bossEntity> ().setRangeDommage (dommage, select_perso);											
-					}
+					ApplyDommage (other, dommage);
 					Destroy (gameObject);
 				}
 			}else {
@@ -220,17 +259,11 @@
 					if (ennemy.FindIndex (i => i.GetInstanceID () == other.transform.GetInstanceID ()) != -1) {
 						ennemy.RemoveAt (ennemy.FindIndex (i => i.GetInstanceID () == other.transform.GetInstanceID ()));							
 					}
+					// The survival estimate reads the target's life before this hit and subtracts
+					// only base and element damage, not the level or bonus part.
+					float life = GetTargetLife (other) - All_Spells.dommage - All_Spells.degat_Elem;
 					int dommage = All_Spells.dommage + spellInvoke.Level*2  + All_Spells.degat_Elem + All_Spells.bonus_Dommage;
-					float life;
-					if (other.name != "Boss") {
-						other.GetComponent<ennemyEntity> ().setRangeDommage (dommage, select_perso);	
-						// The survival estimate subtracts only base and element damage, not the
-						// level or bonus part.
-						life = other.GetComponent<ennemyEntity> ().Life - All_Spells.dommage - All_Spells.degat_Elem;
-					} else {
-						other.GetComponent<bossEntity> ().setRangeDommage (dommage, select_perso);	
-						life = other.GetComponent<bossEntity> ().Life - All_Spells.dommage - All_Spells.degat_Elem;
-					}
+					ApplyDommage (other, dommage);
 					if (life > 0) {							
 						index_spell++;
 					}
@@ -250,39 +283,6 @@
 					}
 				} 
 			}
-		} else if (other.tag == "Player" && select_perso != null && select_perso.tag == "Ennemy") {
-			if (spellInvoke.Type == 0 && Time.time - time < 0.03f) {
-				ennemy.Add (other.transform);
-			} else if(spellInvoke.IdSkill == 6 || spellInvoke.IdSkill == 14) {
-				if (spellInvoke.Type == 1) {
-					int dommage = All_Spells.dommage + spellInvoke.Level*2 + All_Spells.degat_Elem + All_Spells.bonus_Dommage;
-					other.GetComponent<playerEntity> ().SetDommage (dommage, select_perso, All_Spells.type_Elem);
-					Destroy (gameObject);
-				}
-			} else {
-				if (spellInvoke.IdSkill == 9 && spellInvoke.Type == 1) {
-					float life = other.GetComponent<playerEntity> ().Currentlife - All_Spells.dommage - All_Spells.degat_Elem;
-					if (life > 0) {							
-						index_spell++;
-					}
-					if (ennemy.FindIndex (i => i.GetInstanceID () == other.transform.GetInstanceID ()) != -1) {
-						ennemy.RemoveAt (ennemy.FindIndex (i => i.GetInstanceID () == other.transform.GetInstanceID ()));							
-					}
-					int dommage = All_Spells.dommage + spellInvoke.Level*2  + All_Spells.degat_Elem + All_Spells.bonus_Dommage;
-					other.GetComponent<playerEntity> ().SetDommage (dommage, select_perso, All_Spells.type_Elem);
-					count_spell++;
-					if (count_spell > 9 || index_spell >= ennemy.Count) {
-						Destroy (gameObject);
-					} else {
-						MySort ();
-						GetComponent<Rigidbody> ().AddForce (transform.forward * -1000);
-						if (ennemy.Count > 0) {
-							transform.LookAt (ennemy [0]);
-						}
-						GetComponent<Rigidbody> ().AddForce (transform.forward * 1000);
-					}
-				} 
-			}
 		}
 	}
 }
